A FileNetworks built from a packed value does not hand that value back. If only some of the bits of WiFi or 3G are present, PackedValue reports all of them, and bits that belong to none of the three options vanish. Reading a setting and saving it again can therefore change which networks are allowed, although nobody touched it.

PackedValue should return exactly what was passed in until an option is really switched. Switching one on should give its full set of bits, switching it off should clear them all, and everything else should be left alone. The three flags must read as today, and a default instance stays WiFi only.

The constructor that takes a packed value reduces it to three booleans. Each one is true if any bit of its mask is present, and the number itself is then forgotten. PackedValue later rebuilds a number from those booleans, and every enabled option contributes its whole mask. The two directions do not mirror each other: reading accepts any part of a mask, writing always produces all of it. That is the cause of the drift, and it happens without anyone assigning a property.

Take 256, which is one of the two bits in 288. Under the present lines NetworkTypeWiFi becomes true because 256 & 288 is not zero, and PackedValue then returns 288, so bit 32 has appeared from nowhere. Once the object keeps the number it is given, NetworkTypeWiFi is still true and PackedValue returns 256. With roaming added, 1073742080 comes back today as 1073742112, and it will come back as 1073742080. The values the present comments use as examples, 288 and 1073741824, already survive and continue to do so.

The opposite loss concerns bits that lie in none of the three masks. No boolean records them, so the rebuilt number cannot contain them. If such a bit means a kind of network this class has no property for, a plain load and save quietly switches it off. I do not know what those bits mean, and that is the reason to carry them along: the class should not destroy information it cannot interpret.

The fix I prefer is to make the packed number the only state and turn the three booleans into views of it. The getters apply the same any-bit test the constructor applies today, so callers see the same flags for the same input. The alternative is to keep the three auto-properties and store the original number beside them, but then PackedValue has to work out which flags have moved since construction, and there are two sources of truth to reconcile. Another option is to demand the full mask before a flag reads true. That would make 256 read as WiFi off, which changes what callers are told and still loses the bit.

The setters need one careful rule. Assigning true to an option that already reads true must do nothing, otherwise a form or a mapper that writes every property back would widen 256 to 288 again and the problem would return by another door. So the number changes only if the requested state differs from the current one. When an option goes from off to on, its whole mask is added, which is what PackedValue gives today for an enabled option. When it goes from on to off, every bit of its mask is cleared, because a leftover bit would leave the flag reading true.

With the value 1073742080, setting NetworkInRoaming to false gives 288 today and will give 256: roaming is gone and the partial WiFi setting is intact. Setting NetworkTypeWiFi to false and then to true on that same value ends at 1073742112, with the full WiFi mask. I think that is right, since the user has made an explicit choice by then and there is no sensible partial state to restore.

Clearing by mask only works cleanly if the masks share no bits. 288 and 1 << 30 clearly do not overlap, and Network3G should be held to the same condition by a test on the constants. The default constructor simply starts from NetworkWifi, so a new instance still reports 288 with 3G and roaming off. All three properties keep their public getters and setters, and PackedValue stays read-only, so the class offers the same members as before.

Both the file information entity and the device event entities expose a settable FileNetworks property, and that code compiles against the same members. What can differ for it is the number in PackedValue for partial or unknown bits, which is the point of the change. Any code that compares PackedValue with a fixed combination of the constants probably expects full masks, so that still has to be checked.

Tests should pin the round trip for 0, 256, 288, 1073742080 and a bit outside all three masks. They should also cover assigning each property its current value without effect, switching each option both ways, and switching one option while a partial or unknown bit elsewhere stays put. A negative number belongs in the set as well, since the sign bit is just another bit to be carried.

@@ -23,14 +23,17 @@
         public const int NetworkWifi = 288;
 
         /// <summary>
+        ///     The packed value as given, including bits that none of the options describes.
+        /// </summary>
+        private int packedValue;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="FileNetworks" /> class.
         /// </summary>
         public FileNetworks()
         {
             // A default instance has only WiFi enabled, so PackedValue is 288.
-            NetworkTypeWiFi = true;
-            NetworkType3G = false;
-            NetworkInRoaming = false;
+            packedValue = NetworkWifi;
         }
 
         /// <summary>
@@ -39,41 +42,56 @@
         /// <param name="packedValue">Accepts packed value for to be packed with network type and roaming.</param>
         public FileNetworks(int packedValue)
         {
-            // Each flag is set if any of its mask bits are present in the packed value. For
-            // example, 1073741824 (1 << 30) gives roaming only, and 288 gives WiFi only.
-            NetworkTypeWiFi = ((packedValue & NetworkWifi) != 0);
-            NetworkType3G = ((packedValue & Network3G) != 0);
-            NetworkInRoaming = ((packedValue & InRoaming) != 0);
+            // The value is kept as it is. An option reads as enabled if any of its mask bits are
+            // present: 1073741824 (1 << 30) gives roaming only, and 288 gives WiFi only.
+            this.packedValue = packedValue;
         }
 
         /// <summary>
         ///     Gets or sets a value indicating if roaming is enabled.
         /// </summary>
-        public bool NetworkInRoaming { get; set; }
+        public bool NetworkInRoaming
+        {
+            get { return (packedValue & InRoaming) != 0; }
+            set { SwitchOption(InRoaming, value); }
+        }
 
         /// <summary>
         ///     Gets or sets a value indicating if 3G radio is enabled.
         /// </summary>
-        public bool NetworkType3G { get; set; }
+        public bool NetworkType3G
+        {
+            get { return (packedValue & Network3G) != 0; }
+            set { SwitchOption(Network3G, value); }
+        }
 
         /// <summary>
         ///     Gets or sets a value indicating if WiFi networking is enabled.
         /// </summary>
-        public bool NetworkTypeWiFi { get; set; }
+        public bool NetworkTypeWiFi
+        {
+            get { return (packedValue & NetworkWifi) != 0; }
+            set { SwitchOption(NetworkWifi, value); }
+        }
 
         /// <summary>
         ///     Gets the Network Type with the roaming packed value.
-        ///     Combines NetworkWifi, Network3G and InRoaming for each enabled option.
+        ///     Bits passed to the constructor stay as they are until their own option is switched.
         /// </summary>
         public int PackedValue
         {
-            get
+            get { return packedValue; }
+        }
+
+        /// <summary>
+        ///     Adds or clears the whole mask of an option when its state really changes.
+        /// </summary>
+        private void SwitchOption(int mask, bool enabled)
+        {
+            // Enabling an option that is already on must not widen a partly set mask.
+            if (((packedValue & mask) != 0) != enabled)
             {
-                // Each enabled option contributes its whole mask. For example, WiFi plus roaming
-                // gives 288 | 1073741824 = 1073742112, and the constructor maps that value back to
-                // the same flags.
-                return (NetworkTypeWiFi ? NetworkWifi : 0) | (NetworkType3G ? Network3G : 0) |
-                       (NetworkInRoaming ? InRoaming : 0);
+                packedValue = enabled ? (packedValue | mask) : (packedValue & ~mask);
             }
         }
     }
